When main.c is generated outside test mode and no mode transition leads from the reset mode to the default mode, main() silently comes out without a mode entry call. If several transitions qualify, all but the first are dropped just as silently. Whoever generates the project should get a trace warning in both cases, with enough figures to tell an empty configuration from a half-filled one. The generated file itself must stay exactly the same.

Outside test mode, the present loop walks project.ModeTransitions.Transitions and looks for one whose ModeFrom is the reset mode and whose ModeTo is the default. On the first match it appends the comment and the init call, then breaks. If nothing matches, the loop ends and generation goes on to the while (1) block. Nothing records that the search failed, so the result is a main() that compiles but never enters an operating mode. The person who built the configuration probably only finds out on the hardware.

Three different situations collapse into that one silent outcome: there are no transitions at all, there are transitions but none with the right ends, or a transition was begun and still has a null ModeFrom or ModeTo. The condition tests for null and simply passes over such entries. A warning that only says the call is missing would leave the reader guessing, so I want it to carry the number of transitions examined and the number that lack an end. The opposite case is an ambiguity: the break hides any second match, and a warning there should say how many there were.

To count further matches the loop has to run to its end, so the break gives way to a continue for every match after the first. The first match still produces the only init call, so order and text in Contents are preserved. I considered keeping the break and warning only when nothing is found, which is smaller but leaves the duplicate case hidden. Writing a comment into main.c instead would change the output, and IsUserFile suggests that text belongs to the user. Throwing would stop projects that generate today. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the application.

Take three transitions: one from reset to a non-default mode, one with a null ModeTo, and one between two ordinary modes. Under the present lines main() holds only the loop and nothing is said. Under the new lines main() is identical, and a warning reports 3 examined and 1 without a source or target mode. With two transitions from reset to default, the present lines emit the first init call and stop; the new lines emit that same single call and warn that 2 qualify and only the first is used. Exactly one match gives no warning.

Test mode needs no message, because leaving out the entry call is deliberate there, and both the counting and the warning sit inside the existing TestMode check. An empty list reports 0 and 0, which is the plain sign that nothing has been configured. If Update runs several times for a project, the warning repeats each time; I accept that, since each run regenerates the text and the condition still holds. The trace calls depend on the TRACE symbol, which is probably defined in the build but should be checked.

RootDirectory creates this object with new MainFile(this, Project), and the constructor keeps its signature, so nothing has to change there. A test should attach a trace listener and pin down the zero, one and two match cases, the null-ended transition and test mode, and should compare Contents in each case with what is generated today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SiLabsComponents.Utilities;
 
 namespace ApplicationBuilder.Model
@@ -30,21 +31,35 @@
             // In test mode main() gets no mode entry call, only the loop.
             if (!project.TestMode)
             {
-                // Only the first transition from the reset mode to the default mode is used; the
-                // break skips any others, so at most one init call is emitted.
+                int examined = 0;
+                int incomplete = 0;
+                int matching = 0;
+
+                // Only the first transition from the reset mode to the default mode is used; any
+                // others are just counted, so at most one init call is emitted.
                 foreach (var transition in project.ModeTransitions.Transitions)
                 {
+                    examined++;
                     // Generate all transitions from reset mode only.
                     // Other mode transitions will be initiated by application events.
                     if (transition.ModeFrom != null && transition.ModeTo != null
                         && transition.ModeFrom.IsResetMode && transition.ModeTo.IsDefault)
                     {
+                        matching++;
+                        if (matching > 1)
+                        {
+                            continue;
+                        }
                         Contents +=
                             SiLabsUtilities.Indent(spaces) + "// Enter the default operating mode for this application\n" +
                             SiLabsUtilities.Indent(spaces) + transition.ModeTo.GetInitFunctionName(false) + ";\n\n";
-                        break;
+                    }
+                    else if (transition.ModeFrom == null || transition.ModeTo == null)
+                    {
+                        incomplete++;
                     }
                 }
+                TraceModeEntry(examined, incomplete, matching);
             }
 
             Contents +=
@@ -53,5 +68,21 @@
                 SiLabsUtilities.Indent(spaces) + "}\n" +
                 "}\n";
         }
+
+        // Warns when main() gets no mode entry call, or when several transitions compete for it.
+        private static void TraceModeEntry(int examined, int incomplete, int matching)
+        {
+            if (matching == 0)
+            {
+                Trace.TraceWarning(
+                    "main.c: main() gets no mode entry call, no transition leads from the reset mode to the default mode. " +
+                    "Transitions examined: {0}, without a source or target mode: {1}.", examined, incomplete);
+            }
+            else if (matching > 1)
+            {
+                Trace.TraceWarning(
+                    "main.c: {0} transitions lead from the reset mode to the default mode, only the first is used.", matching);
+            }
+        }
     }
 }
